The photo frame only sizes its image correctly when both the frame and the image holder use anchors that meet at a single point. The reset copies the frame's sizeDelta as if it were the frame's size, which is wrong for a stretched frame, so the "keep the sprite's original size" option compares against the wrong numbers and stops working. Writing sizes through sizeDelta also gives the wrong size when the holder itself stretches. Frames and holders with any anchor setup should get the same fitted size, and the original-size option should behave the same for all of them.

FrameSprite works in two different units of "frame size". The ratio and every fitted size come from frame.rect, the laid-out rectangle. ResetSpriteHolder, however, copies frame.sizeDelta into the holder's sizeDelta. The constraint check then compares the sprite against spriteHolder.rectTransform.sizeDelta, so in effect the check measures the sprite against the frame's sizeDelta. The summary above ResetSpriteHolder says this is done so that "the size checks below compare the sprite against the frame". That only holds when sizeDelta really is the size.

In Unity, sizeDelta is the size only when a RectTransform's anchorMin and anchorMax are equal. When the anchors are spread, sizeDelta is how much the rect is larger or smaller than the area between its anchors. Take a frame that stretches across a 400x300 parent with zero offsets. Its rect is 400x300, but its sizeDelta is 0x0. With isConstraintSprOriSize on and a 200x100 sprite, the reset gives the holder a sizeDelta of 0x0. The test "spriteSize.x > spriteHolder.rectTransform.sizeDelta.x" is then 200 > 0, which is true, so the sprite is scaled to 400x200. The comment in that branch promises that this exact case stays at 200x100. A frame with margins has a negative sizeDelta and fails the same way, so the constraint flag does nothing for any stretched frame.

The holder has the mirror problem. All the results are written with "spriteHolder.rectTransform.sizeDelta = ...". If the holder stretches, which is likely for an image placed inside a frame to fill it, those numbers become offsets added to the anchored area rather than a width and height. Suppose the holder is anchored 0..1 inside that 400x300 frame. Writing 400x200 as sizeDelta makes it roughly 800x500. Neither issue shows up when both transforms have point anchors, so the code probably works in the simple prefab and breaks as soon as someone builds a layout that stretches.

I want one source of truth for the frame and one correct way to size the holder. For the frame, I read frame.rect.size once into a local frameSize at the top of the fitting logic. The ratio, the orientation test, the constraint checks and every computed size then use that value. The constraint check no longer needs the holder's sizeDelta as a stand-in for the frame. It compares spriteSize directly against frameSize: x against x and y against y when no rotation is needed, and x against frameSize.y and y against frameSize.x in the rotated branch, which keeps the axis swap the existing comment explains. The check was already correct in that respect and stays so. Only the comment's mention of "the holder's height" becomes "the frame's height".

For the holder, I add a small protected static helper, SetHolderSize. It calls RectTransform.SetSizeWithCurrentAnchors on the horizontal and vertical axes. That API works out the sizeDelta needed for a given width and height from the current anchors and the parent's rect, so it gives the right result for point anchors and stretched anchors alike. For point anchors it produces exactly the sizeDelta the code writes today, so existing prefabs keep their results. Every assignment to the holder's size in FrameSprite goes through the helper, as does ResetSpriteHolder. The reset now passes _frame.rect.size instead of _frame.sizeDelta, and its summary is reworded to say it uses the frame's laid-out size.

I considered keeping the check against the holder and fixing only the reset, so that the holder's sizeDelta equals the frame's rect size. That would still be wrong whenever the holder stretches, because its sizeDelta would no longer be its size. Comparing against frameSize removes that dependency completely. I also considered writing holder.rect-based corrections by hand. SetSizeWithCurrentAnchors already does that arithmetic and is part of the UnityEngine API the file uses, so no new import is needed.

While rewriting the two conditions I collapse "!isConstraintSprOriSize || (isConstraintSprOriSize && X)" into "!isConstraintSprOriSize || X". The two are logically identical, so the set of sprites that gets scaled does not change beyond the frame measurement fix. This is not a separate cleanup. These are the lines that have to change anyway.

The fitting arithmetic stays as it is. I checked it again in both branches. Unrotated and height-limited gives (h * r, h); unrotated and width-limited gives (w, w / r). In the rotated branch, sprRatio is y / x, and the unrotated sizes (h, h * r) and (w / r, w) cover the frame correctly once turned. The worked example in the rotated comment still holds: a 300x400 frame with a 200x100 sprite gives 400x200, now written through the helper.

Some edge cases. A frame that has not been laid out yet, with a zero-height rect, still produces a non-finite ratio, just as it does today. This fix does not change that, and it only depends on when FrameSprite is called. A square frame still counts as "not taller" in the orientation test, which I keep. Rotation is still reset before sizing. Both branches always overwrite the holder's size, so the reset's size write only matters to outside callers of ResetSpriteHolder. It is public, and after this fix it gives the holder the frame's real rect size instead of a copy of the frame's sizeDelta. That is a visible difference, but it is the behaviour its summary already describes.

For the worked examples: under the present lines, the stretched 400x300 frame with the 200x100 sprite and the constraint on ends at a holder sizeDelta of 400x200. Under the new lines, 200 > 400 and 100 > 300 are both false, so the holder is set to 200x100. With a point-anchored 400x300 frame and a point-anchored holder, both versions produce 400x200 without the constraint and 200x100 with it. For a stretched holder filling that frame with a 200x100 sprite and no constraint, today's write leaves the holder around 800x500. The helper gives it a rect of 400x200.

A test should build a 400x300 parent with a stretched frame inside it and add a 200x100 sprite with the constraint on. It should assert that the holder's rect size is 200x100, then turn the constraint off and expect 400x200. A second case should give the holder stretched anchors inside the frame and assert on holder.rect.size rather than sizeDelta, for both the unrotated and the rotated branch. The rotated case can use a 300x400 frame with a 200x100 sprite, expecting a 400x200 rect and a 90 degree z rotation. A point-anchored setup should also be checked so that today's results are confirmed unchanged. The existing tests add the component through a generic helper and probably set up plain point-anchored transforms, which this fix leaves unchanged.

The file header explains the fitting rules, so I add a sentence there saying that sizes come from the frame's laid-out rect and are applied through the holder's current anchors. A reader then knows that stretched layouts are supported on purpose.

@@ -2,7 +2,9 @@
  * Fits a sprite into a frame rect by sizing and maybe rotating an Image. When the sprite's and
  * frame's orientations differ, the image is turned 90 degrees; it is then scaled to fit inside the
  * frame keeping the sprite's aspect, or kept at the sprite's pixel size when
- * isConstraintSprOriSize is on and the sprite already fits.
+ * isConstraintSprOriSize is on and the sprite already fits. Sizes are read from the frame's
+ * laid-out rect and applied through the holder's current anchors, so stretched frames and holders
+ * are fitted the same way as fixed-size ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,23 @@
         }
 
 		/// <summary>
-		/// Every fit starts unrotated at the frame's size, so the size checks below compare the
-		/// sprite against the frame.
+		/// Every fit starts unrotated at the frame's laid-out size. The frame's rect is used rather
+		/// than its sizeDelta, which only equals the size when the frame's anchors meet at a point.
 		/// </summary>
 		public void ResetSpriteHolder(RectTransform _frame, Image _spriteHolder)
 		{
             _spriteHolder.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
-            _spriteHolder.rectTransform.sizeDelta = _frame.sizeDelta;
+            SetHolderSize(_spriteHolder, _frame.rect.size);
+        }
+
+		/// <summary>
+		/// Sets the holder's own width and height. Writing sizeDelta only does this when the
+		/// holder's anchors meet at a point; with stretched anchors it would set offsets instead.
+		/// </summary>
+		protected static void SetHolderSize(Image _spriteHolder, Vector2 _size)
+		{
+            _spriteHolder.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x);
+            _spriteHolder.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y);
         }
 
         /// <summary>
@@ -59,32 +71,34 @@
             spriteHolder.sprite = sprite;
 
 
-            float frameRatio = frame.rect.width / frame.rect.height;
+            // Read once from the laid-out rect; every check and size below is measured against it.
+            var frameSize = frame.rect.size;
+            float frameRatio = frameSize.x / frameSize.y;
 
 			// Orientations match when both are taller than wide, or both are not; a square sprite
 			// counts as wide.
-			if ((frame.rect.height > frame.rect.width) == (spriteSize.y > spriteSize.x))
+			if ((frameSize.y > frameSize.x) == (spriteSize.y > spriteSize.x))
 			{
                 float sprRatio = spriteSize.x / spriteSize.y;
 
                 // Frame 400x300 (ratio 1.33) and sprite 200x100 (ratio 2) take the else branch:
                 // 400x200. With the constraint on, that sprite fits inside 400x300 and stays
-                // 200x100.
-                if (!isConstraintSprOriSize || (isConstraintSprOriSize && (spriteSize.x > spriteHolder.rectTransform.sizeDelta.x
-					|| spriteSize.y > spriteHolder.rectTransform.sizeDelta.y)))
+                // 200x100. The check reads the frame itself, so a stretched frame whose sizeDelta
+                // is 0x0 does not make every sprite look too big.
+                if (!isConstraintSprOriSize || spriteSize.x > frameSize.x || spriteSize.y > frameSize.y)
                 {
                     if (frameRatio > sprRatio)
                     {
-                        spriteHolder.rectTransform.sizeDelta = new Vector2(frame.rect.height * sprRatio, frame.rect.height);
+                        SetHolderSize(spriteHolder, new Vector2(frameSize.y * sprRatio, frameSize.y));
                     }
                     else
                     {
-                        spriteHolder.rectTransform.sizeDelta = new Vector2(frame.rect.width, frame.rect.width / sprRatio);
+                        SetHolderSize(spriteHolder, new Vector2(frameSize.x, frameSize.x / sprRatio));
                     }
                 }
                 else
 				{
-                    spriteHolder.rectTransform.sizeDelta = spriteSize;
+                    SetHolderSize(spriteHolder, spriteSize);
 				}
 
 			}
@@ -98,22 +112,21 @@
                 float sprRatio = spriteSize.y / spriteSize.x;
 
                 // Axes are swapped here for the same reason: the sprite's width is checked against
-                // the holder's height.
-                if (!isConstraintSprOriSize || (isConstraintSprOriSize && (spriteSize.x > spriteHolder.rectTransform.sizeDelta.y
-					|| spriteSize.y > spriteHolder.rectTransform.sizeDelta.x)))
+                // the frame's height.
+                if (!isConstraintSprOriSize || spriteSize.x > frameSize.y || spriteSize.y > frameSize.x)
 				{
                     if (frameRatio > sprRatio)
                     {
-                        spriteHolder.rectTransform.sizeDelta = new Vector2(frame.rect.height, frame.rect.height * sprRatio);
+                        SetHolderSize(spriteHolder, new Vector2(frameSize.y, frameSize.y * sprRatio));
                     }
                     else
                     {
-                        spriteHolder.rectTransform.sizeDelta = new Vector2(frame.rect.width / sprRatio, frame.rect.width);
+                        SetHolderSize(spriteHolder, new Vector2(frameSize.x / sprRatio, frameSize.x));
                     }
                 }
                 else
 				{
-                    spriteHolder.rectTransform.sizeDelta = spriteSize;
+                    SetHolderSize(spriteHolder, spriteSize);
 				}
 			}
 		}
